When a plugin's input and output pin counts differ, raising the Reps setting adds no pins at all, so some reps have no input or no output pin. Let the rep count complete an uneven layout: each side should gain the pins it lacks until both match Reps. Layouts that are already even must grow exactly as they do today.

BuildPins only adds pins when inputPins equals outputPins. Inside that condition a single loop runs from inputPins up to _reps and creates an input and an output for every index, relying on the two counts being the same. If they differ, the whole block is skipped, so neither side grows however high Reps is set. The plugin then claims a number of simultaneous processes that its pins cannot serve. I can't say from this method how often an uneven layout arises; a pin configuration applied from elsewhere is probably the way in, and the method clearly anticipates the case, because it tests for it.

Take two inputs, one output and Reps at 3. Today the equality test fails, NewPins receives nothing, and the plugin stays at two inputs and one output. What I want is for index 1 to add only an output and index 2 to add an input and an output, which gives three of each. With one input, one output and Reps at 3, the present loop adds pairs for indexes 1 and 2, and that has to stay as it is.

The simplest shape is one loop that starts at the smaller of the two counts, with each half guarded by its own side's count: an input when i is at least inputPins, an output when i is at least outputPins. Two separate loops would also fill both sides, but they would list all new inputs before all new outputs, whereas today the pairs alternate. Keeping one loop preserves that order for even layouts, where both guards are true on every pass and the start value equals the old one. The pin names still come from the index, so a filled-in output takes the number of the rep it belongs to.

There is one new combination to think about. With four inputs, one output and Reps at 2, the output side gains index 1 while the input side has two surplus pins to be marked for deletion. Previously additions needed equal counts, so additions and deletions could not both appear in one PinChangedEventArgs; now they can. The handler that applies that object probably treats the lists independently, but that should be checked. Likewise, a derived plugin that keeps uneven pins on purpose would now be filled up to Reps, so the subclasses deserve a quick look. If both counts already reach _reps, the loop body never runs.

The summary on BuildPins and the comment above the loop both say that additions depend on matching counts, so both need rewording. Tests should pin the even case, including the alternating order and names, then an uneven case in each direction, and finally the mixed case where one side grows while the other shrinks. Each should end with both sides equal to Reps.

@@ -147,8 +147,8 @@
         
         /// <summary>
         /// BuildPins counts the existing input and output pins and spaces out up to _reps of each
-        /// side. When both counts match, it adds one input pin and one output pin for each missing
-        /// rep. It then marks surplus pins for deletion, records every change in one
+        /// side. Each side then gains a pin for every rep it is missing, whether or not the two
+        /// counts match. It then marks surplus pins for deletion, records every change in one
         /// PinChangedEventArgs and applies that object.
         /// </summary>
         private PinChangedEventArgs BuildPins()
@@ -226,14 +226,15 @@
             }
             #endregion
               
-            // Pins are added only when the existing input and output counts are equal. Each rep
-            // index from that count up to _reps-1 gets a named input and output pair, each with a
-            // newly registered AudioChannel name. For example, 1 existing pair and 3 reps add
-            // pairs for indexes 1 and 2.
-            if (inputPins == outputPins)
+            // Each side is filled up to _reps on its own, so an uneven layout is completed as well.
+            // The loop starts at the smaller count, and a rep index gets only the pins its side
+            // lacks, each with a newly registered AudioChannel name. For example, 1 existing pair
+            // and 3 reps add pairs for indexes 1 and 2, while 2 inputs, 1 output and 3 reps add an
+            // output for index 1 and a pair for index 2.
+            for (int i = Math.Min(inputPins, outputPins); i < _reps; i++)
             {
                 //Add new pins 
-                for (int i = inputPins; i < _reps; i++) //we are using inputpins because we know inputPins = outputPins here
+                if (i >= inputPins)
                 {
                     //Add the INPUT(sink) channel
                     pinarg.NewPins.Add(new PinDefinition
@@ -248,6 +249,9 @@
                         ChannelName = PluginHelper.RegisterName(new AudioChannel()),
                         type = typeof(IChannel)
                     });
+                }
+                if (i >= outputPins)
+                {
                     //Add the OUTPUT(source) channel
                     pinarg.NewPins.Add(new PinDefinition
                     {
